A special day can only describe one date. A holiday that lasts several days, such as a New Year break, has to be entered as a separate object for every day, each with its own background and recurrence rule.

Let one special day cover a run of consecutive days, one by default. It should report its last day, announce when that day moves (including on a date change), and count as valid only if the whole run fits the supported dates. Hosts also need a per-day copy for each day within a given range, each knowing its position in the run. Single-day behaviour must otherwise stay unchanged.

The type models a special day as one date, a recurrence rule and a background. The date is cut to midnight when it is stored, validity compares that single date with the two calendar limits, and CreateClone returns one copy bound to one date. Nothing carries a length. A break from 30 December to 3 January therefore takes five separate objects, and whoever maintains the list has to keep their rules and backgrounds in step by hand.

The gap sits in the model itself, so that is where I want to close it. The natural unit is a count of days starting at Date. The alternative is a settable end date, but it fits badly with recurrence. If the start is 30 December and the rule repeats the day somewhere else, an absolute end date belongs only to the first occurrence and has to be turned back into a length for every other one. A count has the same meaning for each occurrence, so DayCount is the stored property and LastDate is derived from it.

DayCount defaults to 1, and that default carries the compatibility. An object whose length nobody sets has a LastDate equal to its own Date, and the validity check comes down to the comparison it makes today. I make it a dependency property with a changed callback and a protected virtual hook, because that is how the other values here announce changes, and a host can then set it from markup in the same way.

The constructor needs a way to take the length, and parameter order matters here. An integer in second place would be risky, since a literal zero in C# converts implicitly to any enum type, and a call meant for the rule could silently bind to the count instead. So the count goes last, after the rule, in a three-argument form that chains to the two-argument one. Date and rule are still assigned in the same order as before, with the count following them.

CreateClone stays as it is: one date in, one copy out. Callers that ask for a copy on a date must keep getting exactly that, and since the method is virtual, a derived class may already customise it. I only tighten its description so it says the copy stands for a single day. The per-day expansion becomes a separate method, CreateClones, and it builds every copy through CreateClone so that an override still has its say.

CreateClones takes the first day of the occurrence and the first and last day of the range of interest. I pass the occurrence start in and do not read Date, because a recurring day is drawn on dates other than its own and the rule is evaluated elsewhere. The range belongs in the method because a run often starts before the displayed month. Clipping outside would mean creating copies only to throw them away, and a very large count would then cost work in proportion to its length and not to what is on screen.

Take a special day dated 30 December 2024. At present CreateClone for that date yields one copy for 30 December, and there is no way to say that the four following days belong to it. With a count of 5, LastDate is 3 January 2025. Asking CreateClones for the occurrence starting 30 December with a range of 1 to 31 January skips two days and returns three copies, for 1, 2 and 3 January, with DayIndex 2, 3 and 4. None of them is the first day, and the copy for 3 January is the last one, because 4 plus 1 reaches the count of 5.

Now the plain case: a day dated 8 March 2025 with no length set. Validity today asks whether 8 March lies strictly between the two limits. Afterwards it asks whether 8 March is above the lower limit, whether 1 is at least 1, and whether a last day of 8 March is below the upper limit, so the answer is the same. CreateClones over March returns a single copy with index 0 that is both first and last, which is what a one-day run should look like.

A copy needs to know its place in the run if a view is to round the ends of a band or print a caption only once. I store the index on the copy, with an internal setter like the one its date already has, and derive the first-day and last-day flags from it. The last-day flag reads the count through the original object, so it follows later changes to the length. A list of copies built before such a change is still out of date and has to be rebuilt, just as it would be after a date change. A copy made directly through CreateClone has index 0 and so counts as the first day.

Lengths below one need a defined outcome. I prefer not to throw from the setter, since the type already has IsValid for reporting unusable data, and an exception while markup is being loaded is harder to deal with. A count of 0 or less therefore makes IsValid false, while LastDate falls back to Date. The last-day flag uses a greater-or-equal comparison, so a lone copy of such a day still reports itself as last.

The other hazard is arithmetic near the end of the calendar. Adding days beyond what DateTime can hold throws, and a property getter or a validity check should not do that. The helper behind LastDate limits the added days to those left before DateTime.MaxValue. For a start of 30 December 9999 and a count of 5, one day is left, so the result is 31 December 9999. The expansion loop counts with an integer and adds it to the first day, so it never steps past the final date either.

Notifications need one adjustment. LastDate depends on both Date and DayCount, so a binding to it goes stale unless both hooks announce it. OnDateChanged therefore raises LastDate after Date, and the new hook raises DayCount and then LastDate. This is the one thing an existing listener notices: a date change now produces a second notification. A listener that filters by name is unaffected, and one that refreshes on anything probably just refreshes twice.

The month and week planner views loop over collections of CalendarSpecialDayClone, and those loops keep working because the copy type only gains members. They do not start showing whole runs by themselves, though. The code that fills those collections probably calls CreateClone once per occurrence, and it has to move to CreateClones in a follow-up. That code must also consider occurrences that start before the displayed range, otherwise the tail of a run is missed. This still has to be checked there.

A test should pin the defaults first: count 1, last day equal to the date, validity as before. Then come the 30 December example with its three clipped copies and their indices, an empty result when the run lies wholly outside the range or the range is reversed, and a zero count being invalid. I also want one case at the end of the calendar that must not throw, one showing that an overridden CreateClone is used for every day, and one checking that a date change announces both names in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.ComponentModel;
@@ -39,7 +40,25 @@
         }
 
         /// <summary>
-        /// Создает клон для указанной дате.
+        /// Инициализирует новый экземпляр класса <see cref="CalendarSpecialDay"/> для периода из нескольких дней.
+        /// </summary>
+        /// <param name="date">
+        /// Первый день периода.
+        /// </param>
+        /// <param name="recurringRule">
+        /// Правило повторения.
+        /// </param>
+        /// <param name="dayCount">
+        /// Количество дней в периоде.
+        /// </param>
+        public CalendarSpecialDay(DateTime date, CalendarRecurrencyRule recurringRule, int dayCount)
+            : this(date, recurringRule)
+        {
+            DayCount = dayCount;
+        }
+
+        /// <summary>
+        /// Создает клон одного дня для указанной даты.
         /// </summary>
         /// <param name="date">
         /// Дата, для которой требуется создать скопированный объект.
@@ -55,10 +74,48 @@
             return new CalendarSpecialDayClone(this, date);
         }
 
+        /// <summary>
+        /// Создает копии для всех дней периода, попадающих в указанный диапазон.
+        /// </summary>
+        /// <param name="startDate">
+        /// Первый день периода (с учетом повторения).
+        /// </param>
+        /// <param name="minDate">
+        /// Первый день диапазона.
+        /// </param>
+        /// <param name="maxDate">
+        /// Последний день диапазона (включительно).
+        /// </param>
+        /// <returns>
+        /// Копии, по одной на каждый день, в порядке возрастания даты.
+        /// </returns>
+        public IList<CalendarSpecialDayClone> CreateClones(DateTime startDate, DateTime minDate, DateTime maxDate)
+        {
+            DateTime start = startDate.Date;
+            DateTime first = start < minDate.Date ? minDate.Date : start;
+            DateTime last = GetLastDate(start);
+            if (last > maxDate.Date)
+                last = maxDate.Date;
+
+            // The count is zero or negative when the period and the range do not meet, and the
+            // result is then empty.
+            int skipped = (first - start).Days;
+            int count = (last - first).Days + 1;
+            List<CalendarSpecialDayClone> clones = new List<CalendarSpecialDayClone>();
+            for (int i = 0; i < count; i++)
+            {
+                // Every copy goes through the virtual CreateClone, so overrides are respected.
+                CalendarSpecialDayClone clone = CreateClone(first.AddDays(i));
+                clone.DayIndex = skipped + i;
+                clones.Add(clone);
+            }
+            return clones;
+        }
+
         #region Date
 
         /// <summary>
-        /// Дата (<see cref="DependencyProperty"/>).
+        /// Дата, она же первый день периода (<see cref="DependencyProperty"/>).
         /// </summary>
         public static readonly DependencyProperty DateProperty =
             DependencyProperty.Register("Date",
@@ -96,6 +153,68 @@
 
         #endregion //Date
 
+        #region DayCount
+
+        /// <summary>
+        /// Количество дней в периоде (<see cref="DependencyProperty"/>).
+        /// </summary>
+        public static readonly DependencyProperty DayCountProperty =
+            DependencyProperty.Register("DayCount",
+                                        typeof(int),
+                                        typeof(CalendarSpecialDay),
+                                        new PropertyMetadata(1, OnDayCountPropertyChanged));
+
+        /// <summary>
+        /// PropertyChanged-обработчик зависимости <see cref="DayCountProperty"/>.
+        /// </summary>
+        /// <param name="d">
+        /// Объект.
+        /// </param>
+        /// <param name="e">
+        /// Аргументы события.
+        /// </param>
+        private static void OnDayCountPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as CalendarSpecialDay).OnDayCountChanged((int)e.OldValue, (int)e.NewValue);
+        }
+
+        /// <summary>
+        /// Количество дней в периоде, начиная с <see cref="Date"/>.
+        /// </summary>
+        public int DayCount
+        {
+            // The setter does no range check; a value below one is reported by IsValid.
+            get { return (int)GetValue(DayCountProperty); }
+            set { SetValue(DayCountProperty, value); }
+        }
+
+        /// <summary>
+        /// Последний день периода.
+        /// </summary>
+        public DateTime LastDate
+        {
+            get { return GetLastDate(Date); }
+        }
+
+        /// <summary>
+        /// Вычисляет последний день периода, начинающегося с указанной даты.
+        /// </summary>
+        /// <param name="startDate">
+        /// Первый день периода.
+        /// </param>
+        /// <returns>
+        /// Последний день периода.
+        /// </returns>
+        private DateTime GetLastDate(DateTime startDate)
+        {
+            // The length is limited to the days DateTime can still hold, so AddDays never throws.
+            // A length below one is treated as a single day.
+            int daysLeft = (DateTime.MaxValue.Date - startDate.Date).Days;
+            return startDate.Date.AddDays(Math.Min(Math.Max(DayCount, 1) - 1, daysLeft));
+        }
+
+        #endregion //DayCount
+
         #region RecurringRule
 
         /// <summary>
@@ -178,13 +297,14 @@
         #endregion //Background
 
         /// <summary>
-        /// Правильная ли дата объекта.
+        /// Правильны ли дата и длительность объекта.
         /// </summary>
         public bool IsValid
         {
             // Both bounds are exclusive, so a day exactly on CalendarGlobals.DateMinValue (the
-            // registered default) or DateMaxValue counts as invalid.
-            get { return CalendarGlobals.DateMinValue < Date && Date < CalendarGlobals.DateMaxValue; }
+            // registered default) or DateMaxValue counts as invalid. The upper bound is checked
+            // against the last day, so the whole period has to fit.
+            get { return CalendarGlobals.DateMinValue < Date && DayCount >= 1 && LastDate < CalendarGlobals.DateMaxValue; }
         }
 
         /// <summary>
@@ -201,6 +321,8 @@
             // The notification fires only through the dependency property callback, which runs
             // only when the stored value actually changes.
             NotifyPropertyChanged("Date");
+            // LastDate is counted from Date, so it moves together with it.
+            NotifyPropertyChanged("LastDate");
         }
 
         /// <summary>
@@ -230,10 +352,25 @@
         {
             NotifyPropertyChanged("Background");
         }
+
+        /// <summary>
+        /// Выполняет действия при изменении количества дней в периоде.
+        /// </summary>
+        /// <param name="oldValue">
+        /// Старое количество дней.
+        /// </param>
+        /// <param name="newValue">
+        /// Новое количество дней.
+        /// </param>
+        protected virtual void OnDayCountChanged(int oldValue, int newValue)
+        {
+            NotifyPropertyChanged("DayCount");
+            NotifyPropertyChanged("LastDate");
+        }
     }
 
     /// <summary>
-    /// Класс - описание копии "Особого дня".
+    /// Класс - описание копии "Особого дня". Копия всегда соответствует одному дню периода.
     /// </summary>
     public sealed class CalendarSpecialDayClone
     {
@@ -272,5 +409,28 @@
         /// </summary>
         [TypeConverter(typeof(DORVANEXDateConverter))]
         public DateTime Date { get; internal set; }
+
+        /// <summary>
+        /// Номер дня в периоде оригинального объекта, начиная с нуля.
+        /// </summary>
+        public int DayIndex { get; internal set; }
+
+        /// <summary>
+        /// Является ли копия первым днем периода.
+        /// </summary>
+        public bool IsFirstDay
+        {
+            get { return DayIndex == 0; }
+        }
+
+        /// <summary>
+        /// Является ли копия последним днем периода.
+        /// </summary>
+        public bool IsLastDay
+        {
+            // The length is read through Original, so later changes to its DayCount are taken into
+            // account.
+            get { return DayIndex + 1 >= Original.DayCount; }
+        }
     }
 }
